The configuration manager holds one serial bus per port that any model has, plus the IO-Link buses of the chosen model, but the only way to reach a particular bus is to index the lists or search them yourself. That is why code that needs the bus of a given port ends up writing AllUARTBuses[0]. Each serial bus carries the line silence that limits the maps on its port, so a map's bus has to be found from its port number. Please provide lookups by port for serial buses (any model, or only this model) and for IO-Link buses.

The constructor builds AllUARTBuses from the union of serial ports in CompatibilityCheck.RTUBusPortsByDevice, sorted, and its comment promises that AllUARTBuses[0] is port 0 whatever the model. UARTBuses filters that list down to the ports the current model supports through CompatibilityCheck.SupportsRTUPort. IOLinkBuses runs from port 1 up to CompatibilityCheck.IOLinkBusCount(deviceType). All three are plain lists. Nothing in the class answers the question "which bus is on port p?"

That question matters because of what UARTBus holds. Its RateDouble is documented as the shortest non-zero poll or quiet time a map on that bus may use. To check a map, you have to take the map's port and find the bus with that port. Today the checks in CompatibilityCheck reach for AllUARTBuses[0].Port, and a test sets AllUARTBuses[0].RateDouble. That only works because port 0 sorts first. For any other port, a caller would have to rely on the list order matching the port numbers, or repeat the same LINQ search at each site.

I want three lookups on ConfigurationManager. The first, FindUARTBus(ushort port), returns the bus of AllUARTBuses whose Port equals the argument, or null if no model has that port. The second, FindSupportedUARTBus(ushort port), returns the same object but only when SupportsRTUPort says this model has the port, and null otherwise. It mirrors how UARTBuses relates to AllUARTBuses. The third, FindIOLinkBus(ushort port), returns the IO-Link bus with that port, or null.

All three return the existing bus objects, not copies, so a caller can set RateDouble or VendorID through the result. I match on the Port property rather than turning the port into an index. The constructor's ordering makes index and port agree for port 0, but nothing in the class guarantees that the set of ports has no gaps. The IO-Link list starts at port 1, so there the index is always one less than the port. A match on Port avoids both pitfalls.

I considered a single method with a flag that decides whether unsupported ports count. Two named methods read better at call sites and follow the existing AllUARTBuses/UARTBuses pair. I also considered turning AllUARTBuses into a dictionary keyed by port. That would break the existing AllUARTBuses[0] uses, which expect a list of buses in port order, so the lists stay as they are.

Edge cases. A port that no model has gives null from both serial lookups. Say the serial ports turn out to be 0, 1 and 2, and the model lacks port 2. Then FindUARTBus(2) still returns the port-2 bus, but FindSupportedUARTBus(2) returns null, and FindUARTBus(7) returns null. FindUARTBus(0) returns the very object at AllUARTBuses[0], so the existing uses and the new lookup agree. For IO-Link, take a model whose IOLinkBusCount is 4. FindIOLinkBus(4) gives the bus with Port 4, while FindIOLinkBus(0) and FindIOLinkBus(5) give null. Under the present lines, each of these needs a hand-written FirstOrDefault.

FindSupportedUARTBus calls SupportsRTUPort with deviceType and a port, the same way UARTBuses already calls it, so it adds no new dependency. FirstOrDefault comes from System.Linq, which the file already imports. The lookups go through AllUARTBuses and IOLinkBuses at call time, so they see the same objects those properties expose.

Nothing existing changes behaviour. AllUARTBuses, UARTBuses and IOLinkBuses keep their types, order and contents. The callers in MainFile and CompatibilityCheck compile and behave as before. The class summary gains a clause and the constructor comment gains a sentence saying that buses can be looked up by port. That keeps the documentation honest without altering the AllUARTBuses[0] promise.

A test should pin down several things:
- FindUARTBus(0) is reference-equal to AllUARTBuses[0].
- A RateDouble set through the lookup is visible through the list.
- An unknown port returns null.
- For a model lacking some port that another model has, FindUARTBus returns the bus while FindSupportedUARTBus returns null.
- FindIOLinkBus returns null for port 0 and for the count plus one, and the right bus for 1 and for the count.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Device settings of a configuration: serial and IO-Link buses, master mode, the Modbus slave,
-    /// the script sockets and the astro clock. The buses follow the device model it is built for.
+    /// the script sockets and the astro clock. The buses follow the device model it is built for
+    /// and can be looked up by port.
     /// </summary>
     public class ConfigurationManager
     {
@@ -15,7 +16,8 @@
         /// <summary>
         /// One UART bus per serial port any model has (CompatibilityCheck.RTUBusPortsByDevice), in
         /// port order, so AllUARTBuses[0] is port 0 whatever the model; UARTBuses keeps the model's. IO-Link
-        /// buses are numbered from port 1 up to the model's IO-Link bus count.
+        /// buses are numbered from port 1 up to the model's IO-Link bus count. FindUARTBus,
+        /// FindSupportedUARTBus and FindIOLinkBus find a bus by its port rather than its position.
         /// </summary>
         public ConfigurationManager(IXNORIAPrefix deviceType)
         {
@@ -28,11 +30,41 @@
         public IList<UARTBus> AllUARTBuses { get; }
 
         /// <summary>
+        /// The bus of AllUARTBuses on the given serial port, whether or not this model has that port,
+        /// or null if no model has it. The bus itself is returned, so settings made on it are kept.
+        /// </summary>
+        public UARTBus FindUARTBus(ushort port)
+        {
+            return AllUARTBuses.FirstOrDefault(b => b.Port == port);
+        }
+
+        /// <summary>
         /// The buses of AllUARTBuses on a serial port the model has.
         /// </summary>
         public List<UARTBus> UARTBuses => AllUARTBuses.Where(b => CompatibilityCheck.SupportsRTUPort(deviceType, b.Port)).ToList();
 
+        /// <summary>
+        /// The bus of AllUARTBuses on the given serial port if the model has that port, else null.
+        /// </summary>
+        public UARTBus FindSupportedUARTBus(ushort port)
+        {
+            if (!CompatibilityCheck.SupportsRTUPort(deviceType, port))
+            {
+                return null;
+            }
+            return FindUARTBus(port);
+        }
+
         public List<IOLinkBus> IOLinkBuses { get; }
+
+        /// <summary>
+        /// The IO-Link bus on the given port, or null if the port is 0 or above the model's
+        /// IO-Link bus count. The bus itself is returned, so settings made on it are kept.
+        /// </summary>
+        public IOLinkBus FindIOLinkBus(ushort port)
+        {
+            return IOLinkBuses.FirstOrDefault(b => b.Port == port);
+        }
         public MasterMode MasterMode { get; } = new MasterMode();
         public RTUServer ModbusSlave { get; } = new RTUServer();
         public ScriptFile ScriptFile { get; } = new ScriptFile();
